The navigation history treats a search view and the folder it belongs to inconsistently. Leaving a search view for its own folder loses the view, so back cannot return to it, while applying the same view again stacks a duplicate that makes back appear to do nothing. Reloading the current place after stepping back also throws away the forward entries. A place should mean the folder together with its view: moving to a different one always leaves the previous one behind, reloading the same one keeps back and forward intact, and picking an entry prefers the matching view.

The history has to answer one question whenever something is loaded: is this a different place, or the same place again? ChangeCurrentItem answers it with a condition that looks at the path of the current item and at whether the incoming search view has an id. It never looks at the view that the current item carries. That is where the trouble starts, because an entry stores both a Path and a ViewId, and either can change without the other.

Take a user in folder P with view v1 applied, and one earlier entry F, so AllItems is [F] and the current item is P with v1. The user clears the view and lands on plain P. The paths are equal and the incoming view has no id, so the condition is false and AddCurrentItem is not called. BackItems stays [F], the current item is overwritten, and the view is gone from the history. Back jumps straight to F.

The opposite case fails the other way. From the same start, loading P with v1 again satisfies the second half of the condition, simply because the view has an id. The current item is pushed, so AllItems becomes [F, P with v1] and a second item for the same place becomes current. Pressing back goes to the same view. Each further reload adds another step to walk through.

The third problem sits just above that condition. The block that truncates AllItems runs for every call where the current item is in the list, before anyone asks whether the place has changed. With [A, B, C] and B current after a step back, reloading B removes B and C, leaves AllItems as [A] and ForwardItems empty. The user has gone nowhere, yet C can no longer be reached.

All three come from the same missing notion, so I want to define it once: a location is the path together with the view id. IsSameLocation compares an entry with a path and a view id, and treats a null id and an empty one as equal. The present condition already reads an empty id as no view, through string.IsNullOrEmpty, so that reading carries over.

I considered only extending the existing condition with a ViewId comparison. That would repair the lost view and the duplicate, but the truncation would still run first and discard forward entries on a reload. The decision has to be made before the list is touched. So ChangeCurrentItem works out the current item, its index and whether the location is the same up front, and everything after that depends on the answer.

I also considered using the view id alone as the identity, since the cached list contents are keyed by view id or path. That would be too coarse for the history: the same view used in two folders counts as two places today, because the paths differ, and I see no reason to change that. Comparing both parts keeps that behaviour and adds only the distinction that is missing.

When the location differs, the behaviour for ordinary folders stays as it is. With [A, B, C], B current and a move to D, the list is cut back to [A], the two side lists are rebuilt, and B is flagged IsNew and put back through AddCurrentItem. The result is AllItems [A, B], BackItems [B, A], no forward entries, and D current. Setting the flag only in this branch is enough, because it is the only one that puts the old item back.

When the location is the same, there are two situations. If the current item is already in AllItems, the new item takes its slot. For the reload of B that gives [A, new B, C], BackItems [A] and ForwardItems [C]. If the current item is still waiting to be recorded, its index is -1, so there is no slot to fill and the new item just becomes current. In the repeated v1 example AllItems stays [F] and BackItems stays [F].

The IsNew flag needs care here. Today every new item starts flagged, and AddCurrentItem appends flagged items. If an item that takes over an existing slot kept the flag, the next Navigate would append it to the end as well, and the list would hold it twice. So the flag is set only when the item does not replace an entry. I still create a new item instead of updating the old one, so that the name, the admin and read-only values and the search view object all come from the latest load.

Navigate has a related weakness. When the requested item is not found by reference, it takes the first entry with the same path. With P plain at index 0 and P with v1 at index 1, an equivalent but separate object for the view resolves to index 0, the plain folder. I want it to look for the same location first and only then for the same path. Keeping the second lookup means a request that resolves today still resolves to something, and one that matches nothing fails at the indexer as it does now.

Rebuilding ForwardItems and BackItems from AllItems is spelled out twice, with identical expressions, and the in-place case needs it a third time. I move it into RebuildBackAndForward, which takes the index of the current entry. Taking everything after the index already gives the forward part, so the extra Take with a computed count is unnecessary. BackItems stays newest first. After the truncation the same call gives an empty forward list, because nothing remains past the index.

The signatures stay as they are. The list view model records a load by passing a path, two flags and its search view to ChangeCurrentItem, and the history panel reads BackItems, ForwardItems and CurrentItem afterwards, so both pick up the corrected lists without changes. An absent history still means that nothing is recorded, now through an early return. The panel probably refreshes its own lists after each load, and it is worth checking that it copes with forward entries surviving a reload. The comments that describe the recording rule also have to mention the unchanged location.

Tests should pin down each case with small lists. From view to own folder, back must reach the view. Repeating a view must leave the number of entries alone, both when the current item is pending and when it is already in the list. Reloading the middle of [A, B, C] must keep A behind and C ahead, and a following step forward must land on C without a duplicate of B. A move to a different folder must still drop C. Finally, navigating with a separate object for P with v1 must choose the view entry over the plain folder, and fall back to the folder when no such view entry exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-tab back/forward navigation history and cached list contents for the tab that is
  * currently shown. CurrentTabItem is the shared state. ChangeTab stores a copy of it into the tab
- * being left and loads the target tab's history. ChangeCurrentItem records a new location and
- * drops any forward entries. Navigate moves back or forward within AllItems and rebuilds BackItems
+ * being left and loads the target tab's history. A location is a path together with its search view
+ * id, if any. ChangeCurrentItem records a new location and drops any forward entries, or renews the
+ * current entry in place when the location is unchanged. Navigate moves back or forward within
+ * AllItems and rebuilds BackItems
  * and ForwardItems from that list. UpdateItem, GetItem and GetColumns store and read list items
  * and columns inside the current history, keyed by view id or path, while ChangeTab,
  * ChangeCurrentItem and Navigate write CurrentTabItem back to the matching opened tab's
@@ -114,8 +116,9 @@
     /// <summary>
     /// Records a move to path or a search view as the new current item. Example: AllItems [A,B,C]
     /// with current B at index 1; B and C are removed, leaving [A], so BackItems becomes [A] and
-    /// ForwardItems is empty; B's path differs from the new one, so AddCurrentItem puts B back,
-    /// giving BackItems [B,A] and AllItems [A,B], and the new item becomes current.
+    /// ForwardItems is empty; AddCurrentItem then puts B back, giving BackItems [B,A] and AllItems
+    /// [A,B], and the new item becomes current. If path and view are those of B itself, the new item
+    /// takes B's place instead, with A still behind it and C still ahead.
     /// </summary>
     public void ChangeCurrentItem(string path, bool isReadOnly, bool isAdmin, ModelsView searchView)
     {
@@ -130,42 +133,33 @@
       if (tab != null)
         tab.NavigationHistory = CurrentTabItem;
 
-      // Flagged as new so that AddCurrentItem below pushes it back into the history.
-      if (CurrentTabItem?.CurrentItem != null) { CurrentTabItem.CurrentItem.IsNew = true; }
-
-      var itemsToRemove = new List<Services.Models.NavigationHistoryItem>();
-
-      if (CurrentTabItem != null)
-      {
-        // Everything from the current item to the end is removed, discarding forward history; the
-        // current item itself only returns if the location actually changes.
-        int index = CurrentTabItem.AllItems.IndexOf(CurrentTabItem.CurrentItem);
+      if (CurrentTabItem == null)
+        return;
+
+      var current = CurrentTabItem.CurrentItem;
+      int index = CurrentTabItem.AllItems.IndexOf(current);
+      bool isSameLocation = current != null && IsSameLocation(current, path, searchView?.Id);
+
+      // We are changing folder/search view while browsing
+      if (current != null && !isSameLocation)
+      {
+        // Everything from the current item to the end is removed, discarding forward history.
         if (index >= 0)
         {
-          for (int i = CurrentTabItem.AllItems.Count - 1; i >= index; i--)
-            itemsToRemove.Add(CurrentTabItem.AllItems[i]);
-
-          foreach (var item in itemsToRemove)
-            CurrentTabItem.AllItems.Remove(item);
-
-          // After the removal AllItems has exactly index entries, so ForwardItems ends up empty
-          // and BackItems holds the remaining entries newest first.
-          CurrentTabItem.ForwardItems =
-            new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Skip(index + 1)
-              .Take(CurrentTabItem.AllItems.Count - index - 1));
-          CurrentTabItem.BackItems =
-            new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Take(index)
-              .Reverse());
+          while (CurrentTabItem.AllItems.Count > index)
+            CurrentTabItem.AllItems.RemoveAt(CurrentTabItem.AllItems.Count - 1);
+          RebuildBackAndForward(index);
         }
-      }
-
-      // We are changing folder/search view while browsing 
-      if ((CurrentTabItem?.CurrentItem != null && CurrentTabItem.CurrentItem.Path != path) ||
-          !string.IsNullOrEmpty(searchView?.Id))
+
+        // Flagged as new so that AddCurrentItem puts it back as the last location visited.
+        current.IsNew = true;
         AddCurrentItem();
-
-      // The new item starts flagged as new, so the next Navigate or ChangeCurrentItem pushes it
-      // into AllItems before moving on; its name comes from the active tab.
+      }
+
+      // Unless it takes over an entry of AllItems, the new item is flagged as new, so the next
+      // Navigate or ChangeCurrentItem pushes it there before moving on; its name comes from the
+      // active tab.
+      bool replacesEntry = isSameLocation && index >= 0;
       var newItem = new Services.Models.NavigationHistoryItem
       {
         Path = path,
@@ -174,11 +168,35 @@
         IsReadOnly = isReadOnly,
         SearchView = searchView,
         ViewId = searchView?.Id,
-        IsNew = true
+        IsNew = !replacesEntry
       };
 
-      if (CurrentTabItem != null)
-        CurrentTabItem.CurrentItem = newItem;
+      if (replacesEntry)
+      {
+        CurrentTabItem.AllItems[index] = newItem;
+        RebuildBackAndForward(index);
+      }
+
+      CurrentTabItem.CurrentItem = newItem;
+    }
+
+    /// <summary>
+    /// A folder and a search view opened on it are different locations although they share the path;
+    /// a null and an empty view id both mean that there is no view.
+    /// </summary>
+    private static bool IsSameLocation(Services.Models.NavigationHistoryItem item, string path, string viewId) =>
+      item.Path == path && (item.ViewId ?? string.Empty) == (viewId ?? string.Empty);
+
+    /// <summary>
+    /// Splits AllItems around index: later entries go to ForwardItems in order, earlier ones to
+    /// BackItems newest first. The entry at index itself is in neither list.
+    /// </summary>
+    private void RebuildBackAndForward(int index)
+    {
+      CurrentTabItem.ForwardItems =
+        new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Skip(index + 1));
+      CurrentTabItem.BackItems =
+        new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Take(index).Reverse());
     }
 
     /// <summary>
@@ -234,16 +252,14 @@
       }
 
       int cureentIndex = CurrentTabItem.AllItems.IndexOf(item);
-      // An item not found by reference falls back to the first entry with the same path.
+      // An item not found by reference falls back to the first entry for the same location, then to
+      // the first entry with the same path.
       if (cureentIndex < 0)
-        cureentIndex = CurrentTabItem.AllItems.IndexOf(CurrentTabItem.AllItems.FirstOrDefault(i => i.Path == item.Path));
+        cureentIndex = CurrentTabItem.AllItems.IndexOf(
+          CurrentTabItem.AllItems.FirstOrDefault(i => IsSameLocation(i, item.Path, item.ViewId)) ??
+          CurrentTabItem.AllItems.FirstOrDefault(i => i.Path == item.Path));
       CurrentTabItem.CurrentItem = CurrentTabItem.AllItems[cureentIndex];
-      CurrentTabItem.ForwardItems =
-        new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Skip(cureentIndex + 1)
-          .Take(CurrentTabItem.AllItems.Count - cureentIndex - 1));
-      CurrentTabItem.BackItems =
-        new ObservableCollection<Services.Models.NavigationHistoryItem>(CurrentTabItem.AllItems.Take(cureentIndex)
-          .Reverse());
+      RebuildBackAndForward(cureentIndex);
 
 
       // Cleared so that the next AddCurrentItem call does not append an entry already in the list.
